The tests for conflict backups cover only the friendliest edge cases. The cavity value text is checked with positive values, but not with negative values in exponent range, zero, or values that need all significant digits to read back exactly. The compatibility guard is checked only for a changed subgroup size. A wrong backup could be restored, or restored values could drift, without any test failing.

The test `Mehrfach_Messwerttext_liest_der_Import_der_App_wieder_ein` passes `MesswerteTextMehrfach` two cavities with 10.01, -0.5, 1e-7, 9.98, 1e20 and 12345.678. It then requires that the text has no "E" and that `CavityDataParser.Parse` returns exactly those doubles. That shows the exponent avoidance works for positive large and small magnitudes. It does not cover the other awkward inputs for such a formatter:
- a negative value that would print in exponent form, such as -1e-7, which defaults to "-1E-07"
- a negative large value such as -1e20
- a value whose shortest exact text needs seventeen digits, such as 0.1 + 0.2, which is 0.30000000000000004
- plain zero

A formatter that handles the sign separately, or trims digits to keep the text short, would pass today's test and still corrupt restored measurements.

I want a second, separate test rather than more values in the existing one. The existing test reads as the everyday case with a "K2" name. A separate test names the edge cases in its title, so a failure points straight at them. It keeps the same assertions: no "E", no warnings, names preserved, and values equal element by element. Two examples show what it guards. The value 0.1 + 0.2 must appear as "0.30000000000000004". A form like "0.3" would parse back to 0.3, and the equality check would fail. The value -1e-7 must appear as "-0.0000001", with the sign in front of the plain decimal. Any "-1E-07" fails the "E" check at once. I also add 5e-9 and -123.456 so that both cavities mix signs and magnitudes, and zero to check that it does not come out empty or odd. I avoid values such as double.MaxValue. In plain decimal form that would be hundreds of digits, and I do not want to pin down what the import parser does with such input.

The compatibility check in the first test has the same gap. Today it proves that a trimmed part number still matches and that a mask with `SampleGroupSize = 3` is refused. It says nothing about a mask whose `Kavitaetenanzahl` differs from the saved entry's 2, or whose part number is a different one. Both are exactly the cases where restoring the backup would put cavity values into the wrong structure or the wrong series. I add two refusals built the same way with `maske with { ... }`: one with `Kavitaetenanzahl = 3` and one with `Teilenummer = "S/2"`. Each must give a non-null result from `SeriesInputGuard.PruefeKompatibilitaet`. The trimmed " S/1 " still has to pass, so the check has to be a real comparison, not just a refusal of everything that is not identical.

Nothing outside the test file changes. No existing assertion is loosened, and the comment above the compatibility lines stays true. I add one sentence of comment above the new lines so that the new refusals are covered too.

@@ -55,6 +55,9 @@
         // while a different subgroup size yields a refusal.
         Assert.Null(SeriesInputGuard.PruefeKompatibilitaet(geladen, maske));
         Assert.NotNull(SeriesInputGuard.PruefeKompatibilitaet(geladen, maske with { SampleGroupSize = 3 }));
+        // A different cavity count or another part number must be refused just the same.
+        Assert.NotNull(SeriesInputGuard.PruefeKompatibilitaet(geladen, maske with { Kavitaetenanzahl = 3 }));
+        Assert.NotNull(SeriesInputGuard.PruefeKompatibilitaet(geladen, maske with { Teilenummer = "S/2" }));
     }
 
     [Fact]
@@ -97,4 +100,25 @@
         Assert.Equal(kavitaeten[0].Werte, import.Cavities[0].Values);
         Assert.Equal(kavitaeten[1].Werte, import.Cavities[1].Values);
     }
+
+    [Fact]
+    public void Mehrfach_Messwerttext_haelt_negative_kleine_und_lange_Werte_exakt()
+    {
+        IReadOnlyList<(string Name, IReadOnlyList<double> Werte)> kavitaeten =
+        [
+            ("Kav 1", [-1e-7, 0.1 + 0.2, 0.0]),
+            ("Kav 2", [-1e20, 5e-9, -123.456]),
+        ];
+
+        // Negative values in exponent range, zero and values that need all 17 significant digits
+        // must come out in plain decimal form and read back to the identical double.
+        var text = ConflictRecoveryStore.MesswerteTextMehrfach(kavitaeten);
+
+        Assert.DoesNotContain("E", text);
+        var import = CavityDataParser.Parse(text);
+        Assert.Empty(import.Warnings);
+        Assert.Equal(["Kav 1", "Kav 2"], import.Cavities.Select(c => c.Name));
+        Assert.Equal(kavitaeten[0].Werte, import.Cavities[0].Values);
+        Assert.Equal(kavitaeten[1].Werte, import.Cavities[1].Values);
+    }
 }
